The checks that ask whether an API string is a given guest status, reservation type or table role answer yes for text nobody recognizes. An unknown guest status counts as not started, and so also as "not started or late"; an unknown type counts as a reservation, an unknown role as main. Any new or misspelled value is thus silently taken for a real one. Unrecognized text should match no member in these checks. Null, empty and blank input should keep counting as the default, and converting strings to enum members should give the same results as today.

The three parsers, ToGuestStatus, ToReservationType and ToTableRole, each trim and lowercase the input and end in a discard arm that returns the default member. That is reasonable for a conversion, which has to return something. IsGuestStatus, IsNotStartedOrLate, IsReservationType and IsTableRole, however, are built on the converted value. By the time they compare, "the API said not_started" and "the API said something I don't know" have become the same enum member, and the check cannot tell them apart.

Take IsNotStartedOrLate("no_show"). Under the present lines the text hits the discard arm, becomes GuestStatus.NotStarted, and the answer is true: a guest with a status this code has never heard of is treated as still expected. The neighbouring spelling "canceled" does the same, because only "cancelled" is mapped for guest statuses. In the same way IsReservationType("foo", ReservationType.Reservation) is true today, and so is IsTableRole("alternate", TableRole.Main), even though that text was most likely meant to be the other role.

The information is lost inside the parsers, so that is where I want to keep it. Each of the three gets a private counterpart that holds the mapping and returns a nullable enum, with null meaning that the text is not recognized. The public conversion then becomes that result with the default member applied through the null-coalescing operator, and the checks compare against the nullable result directly. A null never equals a real member, so "no_show" gives false for every expected status and false for IsNotStartedOrLate.

The code suggests two other routes. I could have the checks compare the trimmed, lowercased text with expected.ToApiString(), but that drops the accepted aliases: "cancelled" would stop matching ReservationType.Canceled and "alternative" would stop matching TableRole.Alt, because neither is ever written back. I could also let the public parsers throw or return a nullable, but their return types and their fallback are what callers rely on for conversion. Keeping one mapping per enum, used by both the conversion and the check, avoids a second list of spellings that could drift.

Missing input deserves a separate decision. Null, an empty string and a string of only spaces carry no statement from the API, and the present comments describe null as counting as the default. I keep that by giving null and the empty string their own arm that yields the default member. Trimming happens before the match, so "   " lands there as well. IsGuestStatus(null, GuestStatus.NotStarted) therefore stays true, while IsGuestStatus("foo", GuestStatus.NotStarted) goes from true to false. Surrounding spaces and mixed casing are still tolerated: " Late " matches GuestStatus.Late before and after.

One consequence is that a check and a conversion can now disagree on unknown text: ToTableRole("alternate") still gives Main while IsTableRole("alternate", TableRole.Main) gives false. That is the point of the change, but the comments have to say so, because several of them currently promise that unknown strings count as the default. I leave "canceled" as a guest status unmapped; whether it should convert to Done like its sibling spelling is a question about conversion results, and those are meant to stay put here.

For callers, the calendar view uses IsCanceled and IsWaitingList on the reservation type. Unknown text never parsed to either of those members, and ToReservationType returns what it did before, so the view should sort its entries as it does now. Code that uses the four changed checks as filters still has to be looked at, since an entry with an unknown status or role may now fall outside every group where it used to land in the default one.

A test should pin both halves for each of the three enums: unknown text matches no member at all, and the conversion of that same text still returns the default. Beside that belong null, "" and a blank string matching the default member, "cancelled" matching GuestStatus.Done and ReservationType.Canceled, "alternative" matching TableRole.Alt, and IsNotStartedOrLate being true for null and "late" but false for "no_show" and "arrived".

@@ -10,8 +10,9 @@
 namespace ValreFen.Components.Helper;
 
 /// <summary>
-/// The Is* helpers all parse first and then compare, so their results include the parser's
-/// defaults.
+/// The Is* helpers treat null, empty and blank input as the parser's default member. Text that is
+/// not recognized matches no member there, although the To* conversions still map it to the
+/// default.
 /// </summary>
 public static class ReservationEnumExtensions
 {
@@ -26,31 +27,35 @@
     };
 
     /// <summary>Konvertiert API-String in GuestStatus.</summary>
-    public static GuestStatus ToGuestStatus(this string? status) => status?.Trim().ToLowerInvariant() switch
+    public static GuestStatus ToGuestStatus(this string? status) =>
+        ParseGuestStatus(status) ?? GuestStatus.NotStarted;
+
+    /// <summary>Wie ToGuestStatus, liefert aber null bei unbekanntem Text.</summary>
+    private static GuestStatus? ParseGuestStatus(string? status) => status?.Trim().ToLowerInvariant() switch
     {
+        null or ""    => GuestStatus.NotStarted,
         "not_started" => GuestStatus.NotStarted,
         "late"        => GuestStatus.Late,
         "arrived"     => GuestStatus.Arrived,
         "done"        => GuestStatus.Done,
         "cancelled"   => GuestStatus.Done,  // fallback
-        _             => GuestStatus.NotStarted
+        _             => null
     };
 
     /// <summary>Prüft, ob String dem GuestStatus entspricht.</summary>
     public static bool IsGuestStatus(this string? status, GuestStatus expected)
     {
-        // A null or unrecognized status parses to NotStarted, so IsGuestStatus(null,
-        // GuestStatus.NotStarted) returns true.
-        return status.ToGuestStatus() == expected;
+        // A null or empty status counts as NotStarted, so IsGuestStatus(null,
+        // GuestStatus.NotStarted) returns true. An unrecognized status matches nothing.
+        return ParseGuestStatus(status) == expected;
     }
 
     /// <summary>Prüft Convenience-Methode für NotStarted oder Late.</summary>
     public static bool IsNotStartedOrLate(this string? status)
     {
-        // This returns true for null, empty or unknown strings, because they default to
-        // NotStarted.
-        var gs = status.ToGuestStatus();
-        return gs == GuestStatus.NotStarted || gs == GuestStatus.Late;
+        // This returns true for null or empty strings, because they default to NotStarted, but
+        // false for unknown ones.
+        return ParseGuestStatus(status) is GuestStatus.NotStarted or GuestStatus.Late;
     }
 
     /// <summary>Konvertiert ReservationType in API-String (snake_case).</summary>
@@ -63,21 +68,26 @@
     };
 
     /// <summary>Konvertiert API-String in ReservationType.</summary>
-    public static ReservationType ToReservationType(this string? type) => type?.Trim().ToLowerInvariant() switch
+    public static ReservationType ToReservationType(this string? type) =>
+        ParseReservationType(type) ?? ReservationType.Reservation;
+
+    /// <summary>Wie ToReservationType, liefert aber null bei unbekanntem Text.</summary>
+    private static ReservationType? ParseReservationType(string? type) => type?.Trim().ToLowerInvariant() switch
     {
+        null or ""    => ReservationType.Reservation,
         "reservation" => ReservationType.Reservation,
         "waiting_list" => ReservationType.WaitingList,
         "canceled"    => ReservationType.Canceled,
         "cancelled"   => ReservationType.Canceled,
-        _ => ReservationType.Reservation
+        _ => null
     };
 
     /// <summary>Prüft, ob String dem ReservationType entspricht.</summary>
     public static bool IsReservationType(this string? type, ReservationType expected)
     {
-        // Null or an unknown string counts as Reservation here. For example,
-        // IsReservationType("foo", ReservationType.Reservation) is true.
-        return type.ToReservationType() == expected;
+        // Null or an empty string counts as Reservation here. Unknown text does not:
+        // IsReservationType("foo", ReservationType.Reservation) is false.
+        return ParseReservationType(type) == expected;
     }
 
     /// <summary>Prüft Convenience-Methode für WaitingList.</summary>
@@ -103,20 +113,25 @@
     };
 
     /// <summary>Konvertiert API-String in TableRole.</summary>
-    public static TableRole ToTableRole(this string? role) => role?.Trim().ToLowerInvariant() switch
+    public static TableRole ToTableRole(this string? role) =>
+        ParseTableRole(role) ?? TableRole.Main;
+
+    /// <summary>Wie ToTableRole, liefert aber null bei unbekanntem Text.</summary>
+    private static TableRole? ParseTableRole(string? role) => role?.Trim().ToLowerInvariant() switch
     {
+        null or ""    => TableRole.Main,
         "main"        => TableRole.Main,
         "alt"         => TableRole.Alt,
         "alternative" => TableRole.Alt,  // Alias
-        _             => TableRole.Main
+        _             => null
     };
 
     /// <summary>Prüft, ob String der TableRole entspricht.</summary>
     public static bool IsTableRole(this string? role, TableRole expected)
     {
-        // Null or unknown roles parse to Main, and "alternative" parses to Alt, which ToApiString
-        // writes back as "alt".
-        return role.ToTableRole() == expected;
+        // Null or empty roles count as Main, unknown roles match nothing, and "alternative" parses
+        // to Alt, which ToApiString writes back as "alt".
+        return ParseTableRole(role) == expected;
     }
 
     /// <summary>Konvertiert ViewMode in API-String (snake_case).</summary>
